The UI factory repeats its construction work. The two-step wrapping of a device in a model and a view model is written out separately for the view model, the large view and the small view. The rule that anything but the full display type gets the small view also appears twice. A future change to how a view is assembled must be repeated in each place, and a missed one would make views differ depending on how they were requested. Each decision should live in one place. Every existing factory call must keep its signature and its result.

The factory has two families of view methods. One takes a device and builds everything from scratch, the other takes an existing view model and puts a view over it. Within the device family, CreateLargeView and CreateSmallView each spell out the same nested construction: cast CoreDevice to KCubeNanoTrak, wrap it in a KCubeNanoTrakModel, wrap that in a DisplayViewModel. CreateViewModel spells it out again, and CreateModel has the inner half. That makes four copies of one cast and three of one view model construction.

The choice of view is duplicated as well. Both CreateView overloads compare viewType with DisplayTypeEnum.Full and branch, and the methods they branch to pair a display type with a view class by hand. In the view-model family, CreateLargeView and CreateSmallView are the same method twice: cast, return null if the cast fails, set DisplayType, construct the view. Only the enum value and the class differ. Nothing gives a wrong result today, but the agreement between these paths rests on someone updating all of them together.

I want to turn the direction of the calls around. At present CreateView is a thin switch and the large and small methods do the work. If the two CreateView overloads do the work, the large and small methods become one-line requests for a fixed display type. Two small private helpers then hold the shared decisions: SelectDisplayType reduces any requested value to Full or Small, and BuildView picks the class for that value. The device overload gets its view model from CreateViewModel, which gets its model from CreateModel, so the cast of CoreDevice happens in one spot.

The code suggests a shorter route: let each device method create a view model and hand it to its view-model sibling. I decide against it because the sibling assigns DisplayType, and the view model has already received that value through its constructor. The setter would then run once more than it does now on every fresh view model. It probably only raises a change notification, but I would have to check that, and there is no reason to take on the question. Keeping the assignment in the view-model overload alone leaves the device path with constructor calls only, as now.

CreateModel and CreateViewModel are declared with the general types GenericDeviceModel and IDeviceViewModel, so reusing them internally needs two casts, to KCubeNanoTrakModel and DisplayViewModel. I use direct casts there, not as casts. Both methods are non-virtual and construct exactly those types, so the casts cannot fail today. If someone later returns a different type, a direct cast fails at that point, whereas an as cast would let a null travel into a view.

Take a device request with DisplayTypeEnum.Full. Today CreateView goes to CreateLargeView, which returns a KCubeNanoTrakView over a new DisplayViewModel constructed with Full. Afterwards SelectDisplayType returns Full, CreateViewModel constructs the view model with Full, and BuildView returns a KCubeNanoTrakView over it. Now take a value outside the named ones, say 99 cast to DisplayTypeEnum. Today it goes to CreateSmallView, so the view model carries Small and not 99. Afterwards SelectDisplayType turns 99 into Small before the view model is built, and the result is again a KCubeNanoTrakSmallView over a view model constructed with Small. Passing viewType straight through would have broken that, which is why the reduction comes first. CreateViewModel called directly still passes on whatever it is given.

The failure cases need the same care. A view model that is not a DisplayViewModel, or a null one, yields null from all three view-model methods today, and it still does because the check now sits in the CreateView overload they share. The device parameter of CreateView defaults to null, and reading CoreDevice from it throws a NullReferenceException now; the same read in CreateModel still throws it. A core device of another type still gives a model wrapping null. I am not changing any of these outcomes, since this work is about structure.

For callers nothing moves. The program registers a UIFactory built with no arguments for the NanoTrak category, and the public methods, their parameters and the optional device argument stay as they are. The two helpers are private and static because they need no instance state. The opening comment says the device overloads skip CreateViewModel, which stops being true, so it has to be reworded. The remark that Initialize is not called on the new view model still holds and belongs beside the construction in CreateView.

Tests should pin the pairing through every entrance: Full gives KCubeNanoTrakView, while Small and an undefined value give KCubeNanoTrakSmallView, with DisplayType on the view model matching. For the view-model methods I would check that the caller's own instance has its DisplayType updated and that a foreign view model gives null. Two device calls in a row should produce separate view models. The views are user interface controls, so such tests probably need a suitable UI thread.

@@ -1,7 +1,7 @@
 /*
  * Builds the K-Cube NanoTrak's views for the device manager. Full and small views are separate
- * classes, so each path chooses its class instead of passing the display type through. The device
- * overloads each build their own new model and view model and skip CreateViewModel. The view-model
+ * classes, and BuildView alone pairs each class with its display type. The device overloads get a
+ * new model and view model from CreateViewModel for every view they build. The view-model
  * overloads reuse the caller's DisplayViewModel and set its DisplayType first. Any display type
  * other than Full gets the small view.
  */
@@ -24,62 +24,68 @@
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // The as cast yields null for a core device of another type, so the model may wrap
-            // null.
+            // null. Every view model built by this factory gets its model from here.
             return new KCubeNanoTrakModel(device.CoreDevice as KCubeNanoTrak);
         }
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new KCubeNanoTrakModel(device.CoreDevice as KCubeNanoTrak), viewType);
+            return new DisplayViewModel((KCubeNanoTrakModel)CreateModel(device), viewType);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device = null)
         {
-            // Any value other than Full, not only Small, selects the small view.
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(device) : CreateLargeView(device);
+            // The view model is new for every call, and Initialize is not called on it.
+            var displayType = SelectDisplayType(viewType);
+            return BuildView(displayType, (DisplayViewModel)CreateViewModel(displayType, device));
         }
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
         {
-            // This view model is built here directly, not through CreateViewModel, and Initialize
-            // is not called on it.
-            return new KCubeNanoTrakView(new DisplayViewModel(new KCubeNanoTrakModel(device.CoreDevice as KCubeNanoTrak), DisplayTypeEnum.Full));
+            return CreateView(DisplayTypeEnum.Full, device);
         }
 
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
-            return new KCubeNanoTrakSmallView(new DisplayViewModel(new KCubeNanoTrakModel(device.CoreDevice as KCubeNanoTrak), DisplayTypeEnum.Small));
+            return CreateView(DisplayTypeEnum.Small, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
-        {
-            // The same rule as the device overload applies: anything but Full goes to the small
-            // view.
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(deviceViewModel) : CreateLargeView(deviceViewModel);
-        }
-
-        public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
         {
             var viewModel = deviceViewModel as DisplayViewModel;
             if (viewModel == null)
             {
                 return null;
             }
-            // The display type is changed on the caller's view model before the full view is built
-            // over it.
-            viewModel.DisplayType = DisplayTypeEnum.Full;
-            return new KCubeNanoTrakView(viewModel);
+            // The display type is changed on the caller's view model before the view is built over
+            // it, so that the two match.
+            var displayType = SelectDisplayType(viewType);
+            viewModel.DisplayType = displayType;
+            return BuildView(displayType, viewModel);
+        }
+
+        public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
+        {
+            return CreateView(DisplayTypeEnum.Full, deviceViewModel);
         }
 
         public DeviceUserControl CreateSmallView(IDeviceViewModel deviceViewModel)
         {
-            var viewModel = deviceViewModel as DisplayViewModel;
-            if (viewModel == null)
+            return CreateView(DisplayTypeEnum.Small, deviceViewModel);
+        }
+
+        private static DisplayTypeEnum SelectDisplayType(DisplayTypeEnum viewType)
+        {
+            // Any value other than Full, not only Small, selects the small view.
+            return viewType != DisplayTypeEnum.Full ? DisplayTypeEnum.Small : DisplayTypeEnum.Full;
+        }
+
+        private static DeviceUserControl BuildView(DisplayTypeEnum displayType, DisplayViewModel viewModel)
+        {
+            if (displayType == DisplayTypeEnum.Full)
             {
-                return null;
+                return new KCubeNanoTrakView(viewModel);
             }
-            // The view model is switched to Small so that it matches KCubeNanoTrakSmallView.
-            viewModel.DisplayType = DisplayTypeEnum.Small;
             return new KCubeNanoTrakSmallView(viewModel);
         }
     }
